The tests of the bag window and its stats tab each try a single value. Only a strength entry above the free points is typed, so a box that always filled in every free point would still pass, and nothing says that points left unvalidated stay unsent. Only one partly rolled staff is hovered, so a tooltip that mixes up two copies of an item, or lingers once the mouse is gone, goes unnoticed. Please cover a smaller entry, leaving without validating, a fully rolled second copy, and the tooltip disappearing, while keeping every present check.

The stats tab test grants five free points through the experience packet, sets the strength box to "9" and expects "5" back. It then expects one request for strength with 5 points and an empty box. Each of those figures equals the whole grant, and that is the weakness: the scenario cannot separate "the entry is capped to what is free" from "the entry is replaced by what is free".

To make that concrete, suppose the box filled in all the free points whatever was typed. Under the present lines "9" gives "5", the request carries 5, and everything passes. With an entry of "3" the correct window keeps "3" and sends 3, while the faulty one shows "5" and fails on the first comparison. So the smaller entry is the value that gives the cap its meaning, and the larger one still has to stay because it is the only one that reaches the cap.

I turn that test into a theory with two rows, "9" giving 5 and "3" giving 3, rather than writing a second test beside it. The steps are identical for both entries and only the typed text and the expected count differ, so a copy would repeat the opening of the window, the click and the request check for nothing. The first row keeps exactly the figures that the present lines check. The expected text of the box comes from the same number as the expected points in the request, so the two cannot drift apart within a row.

The assertion that the box is empty after validation now also runs when two of the five points are left over. That is a slightly stronger statement than before: today it might hold merely because nothing remains to spend. I expect the window to clear its entry on sending, so the partial row should probably pass as well, and if it does not, that is something worth learning from this test.

The next gap is the opposite of validating. The present test does check that no request exists right after typing, but it always goes on to validate, and it reaches the bag tab and the closing of the window only with an empty box. A window that sent its pending points on a change of tab or on closing would slip through that order of events. I add a scenario that types "3", confirms that the box holds it, goes to the bag tab, closes through the menu, waits, and then expects no upgrade request at all.

The wait before that last check matters. The comment next to the request check says that a request takes time to arrive, so looking immediately after closing could miss one that is still on its way. I reuse the same short wait that the tests already use after opening the window. It cannot prove that nothing will ever be sent, but it gives a wrongly sent request a chance to show up. I deliberately do not state what the box contains once the window has been closed, since nothing in these tests settles whether unvalidated points are kept or dropped.

The tooltip test has the same single-value shape. Its staff gives 12 strength with a range from 0 to 6, and the only copy in the bag has rolled 2, so the drawn text must hold "+14" and the name of rarity 2. If the tooltip took its rolls from the first copy of an item it finds, instead of from the slot under the mouse, the present lines would notice nothing, because there is only one copy to find.

I therefore put a second copy of the same staff in slot 1, with 6 rolled. Hovering it must draw "+18", from 12 plus 6, and the rarity must reach 3, which is the descriptor's own value and the three stars that the existing comment says the staff can reach. Using the same descriptor for both is the point: two different items would already differ by name and base stat, whereas here only the rolls can explain a different result. I also require "+14" to be absent there, so a leftover of the first tooltip does not pass. I do not require "+18" to be absent while the first copy is hovered, because a tooltip may legitimately mention the top of the range.

Between the two hovers I move the mouse to the corner of the canvas and expect "+14" to be gone from the next drawing. This pins down that the tooltip follows the mouse rather than staying once shown. Doing it between the slots also has a practical side: if the tooltip covers the neighbouring slot, it is out of the way before the mouse goes there. Two assumptions need checking here, namely that the corner lies off the slots and that the drawn text covers the latest drawing only. Both are probably so, given how the present test draws once for the layout and once more for the tooltip.

Finding a slot takes reflection on a private list, a lookup by inventory index and a conversion to canvas coordinates. Repeating this for a second slot would bury the scenario, so I move it into a helper that takes the index. It reads the list at each call, so a layout rebuilt by an intermediate drawing is picked up. The explanation of the rectangle and index pairs moves with it, and the comment on the first drawing now points at the helper instead of at code that is no longer below it.

The lookup of the strength box likewise becomes a small helper, because two tests now need the same control by the same name. It keeps the strict single match, so a missing or duplicated box still fails loudly. Neither helper contains an assertion about the scenario, which keeps the expectations readable in the tests themselves.

I considered driving the rolls through theory rows too, one staff per run. That would check the arithmetic for another value, but each run would again have a single copy in the bag, and the confusion between copies would stay invisible. Keeping both in one bag covers the arithmetic and the choice of slot together. None of this asks anything new of the windows: the same packets, menu entries and mouse moves are used, and only what is expected of them becomes more precise.

@@ -33,8 +33,10 @@
 
     public void Dispose() => _game.Dispose();
 
-    [Fact]
-    public void TheCharacterEntryOpensTheStatsTabWherePointsPutAsideGoOutOnValidation()
+    [Theory]
+    [InlineData("9", 5)]
+    [InlineData("3", 3)]
+    public void TheCharacterEntryOpensTheStatsTabWherePointsPutAsideGoOutOnValidation(string typed, int points)
     {
         // The experience packet grants the free points that the strength box is capped to below.
         PacketHandler.HandlePacket(new ExperiencePacket(3, 0, 100, 5));
@@ -45,10 +47,10 @@
         Assert.True(window.IsVisible());
         Assert.Equal(FenetreInventaire.Onglet.Caracteristiques, window.OngletActif);
 
-        // Nine points typed in the strength box: only the five free ones are held there, none sent.
-        var box = window.Children.OfType<TextBox>().Single(child => child.Name == $"CasePoints{(int)Stat.Attack}");
-        box.Text = "9";
-        Assert.Equal("5", box.Text);
+        // The strength box holds the points typed, up to the five free ones, and none is sent yet.
+        var box = StrengthBox(window);
+        box.Text = typed;
+        Assert.Equal(points.ToString(), box.Text);
         Assert.Empty(_game.Requests<UpgradeStatPacket>());
 
         // ClickZone draws the window first, so the zone it clicks comes from the latest layout.
@@ -57,7 +59,7 @@
         // Sent waits until the request arrives and fails unless exactly one of that kind was
         // received.
         var upgrade = _game.Sent<UpgradeStatPacket>();
-        Assert.Equal(((byte)Stat.Attack, 5), (upgrade.Stat, upgrade.Points));
+        Assert.Equal(((byte)Stat.Attack, points), (upgrade.Stat, upgrade.Points));
         Assert.Equal(string.Empty, box.Text);
 
         // The bag's entry shows the bag tab; the menu key closes the window.
@@ -65,6 +67,23 @@
         Assert.Equal(FenetreInventaire.Onglet.Sac, window.OngletActif);
         _game.Game.GameMenu.OpenMenu();
         Assert.False(window.IsVisible());
+    }
+
+    [Fact]
+    public void PointsPutAsideAreNotSentWhenTheWindowIsLeftWithoutValidation()
+    {
+        PacketHandler.HandlePacket(new ExperiencePacket(3, 0, 100, 5));
+        _game.Game.GameMenu.ToggleCharacterWindow();
+        _game.Wait(50);
+        var box = StrengthBox(_game.Game.FenetreInventaire);
+        box.Text = "3";
+        Assert.Equal("3", box.Text);
+
+        // Neither going to the bag tab nor closing the window stands for a validation.
+        _game.Game.GameMenu.ToggleInventoryWindow();
+        _game.Game.GameMenu.OpenMenu();
+        _game.Wait(50);
+        Assert.Empty(_game.Requests<UpgradeStatPacket>());
     }
 
     [Fact]
@@ -88,24 +107,45 @@
             {"Id":"{{baton}}","Name":"Bâton magique","ItemType":1,"Rarity":3,"EquipmentSlot":4,"StatsGiven":[12,0,0,0,0],
              "EquipmentProperties":{"StatRanges":{"Attack":{"LowRange":0,"HighRange":6} } } }
             """]));
-        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(0, baton, 1, new ItemProperties { StatModifiers = [2, 0, 0, 0, 0] })]));
+        PacketHandler.HandlePacket(new InventoryPacket([
+            new InventorySlotPacket(0, baton, 1, new ItemProperties { StatModifiers = [2, 0, 0, 0, 0] }),
+            new InventorySlotPacket(1, baton, 1, new ItemProperties { StatModifiers = [6, 0, 0, 0, 0] }),
+        ]));
         _game.Game.GameMenu.ToggleInventoryWindow();
         var window = _game.Game.FenetreInventaire;
-        // The first drawing lays out the bag's slots, which the private list read below holds as
-        // rectangle and inventory index pairs.
+        // The first drawing lays out the bag's slots, which HoverSlot looks up.
         _game.Drawn();
 
-        var cases = (List<(Rectangle, int)>)typeof(FenetreInventaire).GetField("_cases", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
-        var slot = cases.Single(entry => entry.Item2 == 0).Item1;
-        // Moving the mouse to the centre of slot 0, in canvas coordinates, brings up that item's
-        // tooltip on the next drawing.
-        var over = window.ToCanvas(new Point(slot.X + slot.Width / 2, slot.Y + slot.Height / 2));
-        InputHandler.OnMouseMoved(_game.Canvas, over.X, over.Y);
+        HoverSlot(window, 0);
 
         // A third of the range rolled: 12 + 2 strength, two stars of the three the staff can reach.
         var drawn = _game.Drawn();
         Assert.Contains("+14", drawn);
         // The kind and rarity line is drawn letter by letter.
         Assert.Contains(PersonnageScreen.NomRarete(2).ToUpperInvariant().Replace(" ", ""), string.Concat(drawn));
+
+        // In the canvas's corner, off the slots, the tooltip is gone.
+        InputHandler.OnMouseMoved(_game.Canvas, 0, 0);
+        Assert.DoesNotContain("+14", _game.Drawn());
+
+        // The other copy rolled its whole range: 12 + 6 strength and all three stars.
+        HoverSlot(window, 1);
+        drawn = _game.Drawn();
+        Assert.Contains("+18", drawn);
+        Assert.DoesNotContain("+14", drawn);
+        Assert.Contains(PersonnageScreen.NomRarete(3).ToUpperInvariant().Replace(" ", ""), string.Concat(drawn));
+    }
+
+    private static TextBox StrengthBox(FenetreInventaire window) =>
+        window.Children.OfType<TextBox>().Single(child => child.Name == $"CasePoints{(int)Stat.Attack}");
+
+    /// <summary>Moves the mouse to a slot's centre, which brings up its tooltip on the next drawing.</summary>
+    private void HoverSlot(FenetreInventaire window, int index)
+    {
+        // The private list holds the laid out slots as rectangle and inventory index pairs.
+        var cases = (List<(Rectangle, int)>)typeof(FenetreInventaire).GetField("_cases", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
+        var slot = cases.Single(entry => entry.Item2 == index).Item1;
+        var over = window.ToCanvas(new Point(slot.X + slot.Width / 2, slot.Y + slot.Height / 2));
+        InputHandler.OnMouseMoved(_game.Canvas, over.X, over.Y);
     }
 }
